The chase and save-and-load tests pick lines out of a look with a bare first-match lookup. A duplicate line is silently ignored, and a missing line or a missing animator part crashes with an opaque exception rather than failing an assertion. These lookups should require exactly one enemy or player line, fail with a readable message, and compare the loaded position against that line.

Both tests find lines with `looks[0].Split('\n').First(l => l.Contains(...))`. The chase test does this twice with the same "Bandido: sprite" marker, asserts Walking=False on the first result, and then only checks that the enemy line turns up somewhere in the second look. The save test takes the first "Player: sprite alex; at" line and cuts it at `position.IndexOf("; animator")` before looking for that prefix anywhere in looks[2]. If there were two Bandido lines, First would check whichever came first. If there were none, the test would die with "Sequence contains no matching element". If the player line had no animator part, IndexOf would return -1 and Substring(0, -1) would throw ArgumentOutOfRangeException. None of these reads as a test failure about the game.

I use xUnit's Assert.Single with a predicate, which the file can call because it already uses Xunit. It returns the one matching line and fails clearly when there are zero matches or more than one. A shared helper would be more machinery than three lookups in two tests need. In the chase test the enemy line is found once. The line from the second look is then compared with Assert.Equal, which is stricter than Contains on the whole look, since an equal line is also contained. In the save test I assert that "; animator" sits past the start of the line before cutting it, and the message includes the line. The loaded player line is also taken with Assert.Single, and the cut position has to appear in that line, not just somewhere in looks[2].

For example, take a player line "Player: sprite alex; at (5.43, 0.00)" with no animator part. Today IndexOf gives -1 and Substring throws. With the change the test fails on Assert.True with that line in the message. When the line is complete, both versions cut it to the same prefix, so a passing run with one player line in each look stays passing.

No check is dropped. Walking=False is still asserted on the enemy line, and the Charla, scene and Main Menu checks are unchanged. Linq is still needed for Concat and Skip in InWorld, so the imports stay as they are.

@@ -122,9 +122,10 @@
 
             // Once the player is out of the zone, the enemy stops: it is not walking, and its line
             // is the same a second later.
-            Assert.Contains("animator Walking=False", looks[0].Split('\n').First(l => l.Contains("Bandido: sprite")));
-            string enemy = looks[0].Split('\n').First(l => l.Contains("Bandido: sprite"));
-            Assert.Contains(enemy, looks[1]);
+            // Exactly one line describes the enemy in each look.
+            string enemy = Assert.Single(looks[0].Split('\n'), l => l.Contains("Bandido: sprite"));
+            Assert.Contains("animator Walking=False", enemy);
+            Assert.Equal(enemy, Assert.Single(looks[1].Split('\n'), l => l.Contains("Bandido: sprite")));
         }
 
         [Fact]
@@ -135,13 +136,16 @@
                 "press Space", "wait 0.2", "hold Horizontal 0", "wait 0.1", "look", "press Escape", "click Guardar", "click Menu", "wait 2",
                 "look", "click Campaña", "wait 1.1", "click Cargar partida", "wait 1.1", "click Carga 1", "wait 3", "look");
 
-            string position = looks[0].Split('\n').First(l => l.Contains("Player: sprite alex; at"));
+            string position = Assert.Single(looks[0].Split('\n'), l => l.Contains("Player: sprite alex; at"));
+            int animator = position.IndexOf("; animator");
+            Assert.True(animator > 0, "The player line has no animator part: " + position);
             Assert.DoesNotContain("Charla", looks[0]);
             Assert.Contains("Scene: Main Menu", looks[1]);
             Assert.Contains("Scene: World", looks[2]);
-            // Only the position is compared, with the animator part cut off. No Charla after
-            // loading means the finished dialogue stays done.
-            Assert.Contains(position.Substring(0, position.IndexOf("; animator")), looks[2]);
+            // Only the position is compared, with the animator part cut off, and only against the
+            // loaded player's own line. No Charla after loading means the finished dialogue stays done.
+            string loaded = Assert.Single(looks[2].Split('\n'), l => l.Contains("Player: sprite alex; at"));
+            Assert.Contains(position.Substring(0, animator), loaded);
             Assert.DoesNotContain("Charla", looks[2]);
         }
 
